Removing many values from a large ordered array is slow. Each value passed to RemoveAll triggers its own search and its own closing of the gap, so cost grows with the product of the two lengths. Unordered RemoveRange also copies as many items as it removes, even when few or none follow the range. Make both do work in proportion to what is really there. Surviving items, their order, the return value and the exception types must stay as they are, including one removal per listed entry. Slots beyond Count may hold different leftovers, and the message for a negative start may change.

RemoveAll takes the entries of the other array one at a time. For each it compares against items[ii] until it finds a match, then calls RemoveIndex(ii) and decrements size. In an ordered array every such call has to close the gap by moving everything behind it. With a long list the same tail is therefore moved again and again, and an entry that matches nothing still costs a comparison with every live item.

The numbers add up quickly. With 1000 live items and 100 listed values that are all absent, the present loop makes 100,000 comparisons and changes nothing. If the values are present, the comparisons may be fewer, but there are up to 100 tail moves on top. Neither cost is inherent: the result depends only on how many times each value is listed.

For an ordered array the rule is simple. If a value is listed k times, its first k occurrences go, and everything else keeps its relative order. So I can tally the list first, then walk the live items once, dropping an item while its value still has removals owed and otherwise writing it back by the number of items removed so far. That gives 100 tally steps and 1000 lookups for the example above. Once as many items have been removed as were listed, nothing more can match, and the remaining tail moves in one Array.Copy.

Take [3, 1, 3, 2, 3, 4] with the list [3, 3, 9], leaving size limits aside. Today the first 3 goes, then the next 3, then 9 is compared with the four survivors in vain, leaving [1, 2, 3, 4] and returning true. In the single pass the tally is two for 3 and one for 9. The first two 3s are dropped, 1 and 2 are written back, the last 3 finds nothing owed and stays, and 4 follows it. The outcome is the same [1, 2, 3, 4], with Count down from 6 to 4 and true returned.

I keep unordered arrays on the existing loop. There a removal needs no tail shift, and the final arrangement depends on the sequence in which entries are removed, so a compacting pass would give a different order. The searching cost remains for them, but changing their visible order to save it is not a fair trade.

For the tally I considered an array indexed by every possible short, which makes lookups cheap but means allocating and clearing 65,536 counters even for a modest call. Sorting a copy of the list and searching it avoids hashing, yet still needs a count per run of equal values. A Dictionary<short, int> scales with the distinct values listed and reads plainly. It does allocate, so short inputs stay on the loop: both Count and the list must reach 16 before the new path is taken. That figure is my estimate of where the dictionary starts to pay, and it deserves a benchmark on the target runtime.

Passing an array to its own RemoveAll needs care. The present loop fixes n at the start but reads through array.Get while the same array shrinks, so it probably fails partway for anything longer than one item. A tally taken up front would succeed instead. That may be nicer, but it is a separate behaviour change, so I exclude that case and let it take the existing loop.

RemoveRange has a smaller version of the same waste. In its unordered branch it performs count assignments, although only the items after end can survive to fill the gap. For [1, 2, 3, 4, 5] and the range 0 to 3, it makes four assignments, of which only the first, putting 5 at index 0, lands in the live range. Limiting the loop to the smaller of count and lastIndex - end gives one assignment and the same [5]. If the range reaches the last item, no assignment is needed at all.

That last case hides a trap. A negative start is caught today only because the first assignment hits items[start] and the runtime throws IndexOutOfRangeException. With zero moves nothing would touch the array and Count would be reduced too far. I therefore check start explicitly in that branch and throw the same exception type, still before anything is written; only the message differs. In both methods the slots past the new Count can also hold different leftovers, which matters only to code that reads them directly or raises Count over them again, as SetSize can.

Tests should compare RemoveAll with a naive one-at-a-time model for ordered arrays on both sides of 16, covering duplicates in the list, more listed copies than exist, no match at all, and matches confined to the front so the early stop is exercised. The unordered result should be pinned exactly, order included. For RemoveRange I want ranges with a longer tail than the gap, a shorter tail and no tail, plus a negative start that ends at the last item and leaves Count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Glib.utils
 {
@@ -265,9 +266,14 @@
                 Array.Copy(items, start + count, items, start, Count - (start + count));
             else
             {
+                // With nothing to move, no array access below would catch a negative start.
+                if (start < 0)
+                    throw new IndexOutOfRangeException("start can't be < 0: " + start);
                 int lastIndex = this.Count - 1;
                 // Unordered removal refills the gap from the end of the array in reverse order.
-                for (int i = 0; i < count; ++i)
+                // Only the items after end survive, so there is never more than that to move.
+                int moves = Math.Min(count, lastIndex - end);
+                for (int i = 0; i < moves; ++i)
                     items[start + i] = items[lastIndex - i];
             }
             Count -= count;
@@ -278,7 +284,12 @@
         public Boolean RemoveAll(ShortArray array)
         {
             // One occurrence is removed per entry of array, so duplicates there remove that many
-            // matches here. size mirrors Count as RemoveIndex shrinks it.
+            // matches here.
+            // Unordered results depend on the removal sequence, and removing an array from itself
+            // reads it while it shrinks, so both stay on the loop below.
+            if (Ordered && array != this && Math.Min(Count, array.Count) >= BulkRemoveMinimum)
+                return RemoveAllOrdered(array);
+            // size mirrors Count as RemoveIndex shrinks it.
             int size = Count, startSize = size;
             var items = this.Items;
             for (int i = 0, n = array.Count; i < n; i++)
@@ -288,6 +299,7 @@
                 {
                     if (item == items[ii])
                     {
+                        // Shifts the whole tail when ordered, hence the single pass for long lists.
                         RemoveIndex(ii);
                         size--;
                         break;
@@ -295,6 +307,44 @@
                 }
             }
             return size != startSize;
+        }
+
+        // Below this many items on either side, RemoveAll does not build a lookup.
+        private const int BulkRemoveMinimum = 16;
+
+        /** Removes the first occurrences of the listed values in one pass, keeping the order of the rest.
+         * @return true if this array was modified. */
+        private Boolean RemoveAllOrdered(ShortArray array)
+        {
+            // Number of removals still owed for each value.
+            var pending = new Dictionary<short, int>();
+            for (int i = 0, n = array.Count; i < n; i++)
+            {
+                var item = array.Get(i);
+                int owed;
+                pending.TryGetValue(item, out owed);
+                pending[item] = owed + 1;
+            }
+
+            var items = this.Items;
+            int read = 0, removed = 0;
+            // Once every listed entry has been used up, nothing further can match.
+            for (; read < Count && removed < array.Count; read++)
+            {
+                var item = items[read];
+                int owed;
+                if (pending.TryGetValue(item, out owed) && owed > 0)
+                {
+                    pending[item] = owed - 1;
+                    removed++;
+                }
+                else
+                    items[read - removed] = item;
+            }
+            if (removed == 0) return false;
+            Array.Copy(items, read, items, read - removed, Count - read);
+            Count -= removed;
+            return true;
         }
 
         /** Removes and returns the last item. */
